The touch camera can fail silently, with nothing in the console to say why. If the configured minimum and maximum points are inverted on an axis, or the start position lies outside the pan area, the camera snaps or sticks. If an action lifts the camera to a height the bounds already allow, the action never finishes and touch input stays blocked. A missing end callback only shows up later as an exception. Misconfigurations like these should raise clear warnings. Developers also need an opt-in way to trace action mode changes and how pinch gestures start and lose their fingers.

Everything in this camera depends on three serialized vectors, m_v3InitPos, m_v3MinPoint and m_v3MaxPoint, and on callers driving Cam_Action correctly. Init puts the camera at the start position and clears the pending gaps. It never checks that the points make sense together. Mathf.Clamp tests the minimum first and the maximum second. With min.x at 50 and max.x at 10, a target of 30 comes back as 50 and a target of 60 comes back as 10. Panning on that axis would jump between two edges. From the outside that looks like a broken drag, not a bad setup. Init runs on every enable, so it is the natural place to warn once per activation that some axis has min above max.

A start position outside the x/z bounds is the second quiet case. MoveCamera only clamps an axis when there is a pending gap on it. The camera therefore sits outside the area until the first pan along that axis, then jumps to the edge. A warning in Init that prints the start position and both bounds makes this obvious. I leave the height out of that check because the y overshoot is eased back on purpose.

The serious case is action mode 1. Cam_Action sets y to 100, and the existing comment says the action only ends because Update then sees the camera as out of range. If m_v3MinPoint.y is at or below 100 and m_v3MaxPoint.y is at or above 100, the camera is in range at 100. Take max.y at 120. Neither out-of-range test is true, so nothing eases and m_nActionMode stays 1. Set_Move and Set_Zoom keep returning early, and the player is locked out with no message. Take max.y at 60 instead. The camera is 40 units too high and eases down at 10 units per second, and the action ends normally. I want a warning only in the first case, so the condition has to be exactly 100 lying within [min.y, max.y].

Update invokes the stored end callback without a null check when an action arrives. A nonzero mode started with a null callback therefore becomes a NullReferenceException some frames later, far from the call that caused it. I could add a guard in Update, but that would change behaviour: callers that rely on the exception would see a silent no-op instead. So I only warn at the call site in Cam_Action, where the stack trace points at the real culprit. Mode 0 with a null callback is normal, since Update itself resets with Cam_Action(0, null), so the warning is limited to nonzero modes.

The remaining needs are traces, not warnings: mode transitions and pinch tracking. TouchMulti can fail to start a pinch when fewer than two usable touches are found. It can also drop a pinch on a later frame when one of the stored fingerIds is no longer present. In both cases it just does nothing. These fire every frame during multi-touch, so printing them by default would flood the console. I gate them behind a new serialized bool, m_bDebugLog. Unity gives new serialized fields their default, false, in existing scenes and prefabs, so nothing changes unless someone ticks it. Logging the mode change at the top of Cam_Action also covers the end of an action, because Update calls Cam_Action(0, null) on arrival. A trace such as "1 -> 0" marks the moment control returns to input, with no need to touch Update.

I pass this as the context object on every log call, so clicking the message highlights the camera in the hierarchy. The messages avoid naming the class itself and print the actual vectors and counts involved. Vector3 concatenation uses its ToString, which is enough for diagnosis.

None of this alters movement, clamping, callbacks or the state machine. The new code reads fields and Input state and writes to the console, nothing more. The pinch start branch keeps setting MULTI only when nCnt reaches 2. The lookup branch keeps its zoom path unchanged and only gains an else for the failure case.

A test should pin down four things. Cam_Action(1, cb) with max.y of 120 logs the blocking warning, and with max.y of 60 it does not. Cam_Action(1, null) warns about the callback, while Cam_Action(0, null) stays silent. Init with min.x above max.x warns. With m_bDebugLog off, a full pinch produces no log output at all.

@@ -42,10 +42,27 @@
 
 	private ETouchState m_eTouchState;
 
+	/// <summary>
+	/// When set, action mode changes and pinch tracking are written to the console.
+	/// </summary>
+	[SerializeField]
+	private bool m_bDebugLog;
+
 	//--------------------------------------------------
 	public void Init() { 
 		this.transform.position = m_v3InitPos;
 		m_fGapX = m_fGapY = m_fGapZ = 0.0f;
+
+		// Inverted bounds make Clamp return one edge or the other depending on the value, so
+		// panning and zoom jump between the edges.
+		if(m_v3MinPoint.x > m_v3MaxPoint.x || m_v3MinPoint.y > m_v3MaxPoint.y || m_v3MinPoint.z > m_v3MaxPoint.z) {
+			Debug.LogWarning("Camera min point " + m_v3MinPoint + " exceeds max point " + m_v3MaxPoint + " on at least one axis", this);
+		}
+		// MoveCamera clamps an axis only when it pans along it, so a start outside the bounds
+		// jumps to the edge on the first drag.
+		if(m_v3InitPos.x < m_v3MinPoint.x || m_v3InitPos.x > m_v3MaxPoint.x || m_v3InitPos.z < m_v3MinPoint.z || m_v3InitPos.z > m_v3MaxPoint.z) {
+			Debug.LogWarning("Camera start position " + m_v3InitPos + " lies outside the x/z bounds " + m_v3MinPoint + " - " + m_v3MaxPoint, this);
+		}
 	}
 
 	private void OnEnable() {
@@ -155,12 +172,21 @@
 
 	//--------------------------------------------------
 	public void Cam_Action(int nMode, NoParamDelegate pEndCB) {
+		if(m_bDebugLog) { Debug.Log("Camera action mode " + m_nActionMode + " -> " + nMode, this); }
+		// Update invokes the end callback without a null check when an action reaches its height.
+		if(0 != nMode && null == pEndCB) {
+			Debug.LogWarning("Camera action " + nMode + " started without an end callback; Update will throw when it ends", this);
+		}
+
 		m_nActionMode = nMode;
 		m_pEndCB = pEndCB;
 
 		if(1 == nMode) { 
 			// With a maximum height below 100, Update then sees the camera as out of range and
 			// eases it down, ending the action.
+			if(m_v3MinPoint.y <= 100.0f && m_v3MaxPoint.y >= 100.0f) {
+				Debug.LogWarning("Camera action 1 lifts to height 100, which lies inside the height range " + m_v3MinPoint.y + " - " + m_v3MaxPoint.y + "; the action will not end and input stays blocked", this);
+			}
 			this.transform.position = new Vector3(this.transform.position.x, 100.0f, this.transform.position.z);
 		}
 	}
@@ -288,7 +314,12 @@
 					break;
 				}
 			}
-			if(2 == nCnt) { m_eTouchState = ETouchState.MULTI; }
+			if(2 == nCnt) {
+				m_eTouchState = ETouchState.MULTI;
+				if(m_bDebugLog) { Debug.Log("Pinch started with fingers " + m_tchMulti1.fingerId + " and " + m_tchMulti2.fingerId, this); }
+			} else if(m_bDebugLog) {
+				Debug.Log("Pinch not started: " + nCnt + " of " + Input.touchCount + " touches usable", this);
+			}
 
 			m_fMultiDist = Vector2.Distance (m_tchMulti1.position, m_tchMulti2.position);
 		}
@@ -312,6 +343,8 @@
 			m_tchMulti1 = tchMulti1;
 			m_tchMulti2 = tchMulti2;
 			m_fMultiDist = distance;
+		} else if(m_bDebugLog) {
+			Debug.Log("Pinch fingers " + m_tchMulti1.fingerId + " and " + m_tchMulti2.fingerId + " not both found; " + nCnt + " matched", this);
 		}
 	}
 }
